On Windows, the enterprise node host always registers its status window, because the operating system is the only thing that decides. Someone who runs a node there unattended, or on an installation without the desktop libraries the window needs, has no way to leave it out, although hosts on other systems already run without it.

Let the caller of the host registration choose to leave the status window out on Windows. Existing calls must keep compiling and keep getting the window as they do today, and asking for the window on another system must still simply give none.

The host registration ends with a single test: if OperatingSystem.IsWindows() is true, AddStatusWindow runs and puts EnterpriseNodeStatusWindow in the container as a singleton. Nothing the caller passes takes part in that decision. The parameters are the application data path, the enterprise launch options and the optional node launch options, and none of them is consulted at that point.

That test treats the operating system as a stand-in for two other questions: can WPF load here, and does anyone want a window here? The comment on the helper already shows the first one matters, since AddStatusWindow is kept from being inlined so that its caller compiles where the WPF assemblies cannot load. A Windows installation without the desktop libraries passes the test and goes straight into that helper. An unattended Windows node has the libraries but no use for the window. Running without it is already a supported state, because that is what happens on every other system.

The choice belongs to whoever composes the host, so I make it an argument of the host registration. The node launch options would be a tempting carrier, but that type is shared with the generic node, and a setting there would mean nothing to its other users. StartMinimized is no substitute either: by its name it is about how something starts, not about whether the window is registered. The enterprise launch options probably describe the node's work with its server, so a question about the local desktop would sit oddly there too.

I add an overload rather than a fourth optional parameter on the existing method. The current signature then stays exactly as it is, so assemblies compiled against it keep binding, and source that omits nodeLaunchOptions keeps compiling. The existing method becomes a one-line forward that passes includeStatusWindow as true. In the new overload the flag is required, so a three-argument call can only mean the old method and there is no ambiguity. The body moves over whole, which leaves one registration sequence instead of two that could drift apart.

The flag can only narrow the outcome. The condition becomes includeStatusWindow && OperatingSystem.IsWindows(). On Windows with false, the present code has no equivalent and registers the window regardless; the new code skips AddStatusWindow altogether, so the window type is not touched from here. On Windows with true, or through the old signature, the window is registered as now. On Linux with true, the result is still no window and no exception, which lets a caller pass the same value on every platform. I keep the operating system check written out in the condition so that platform analysis can still recognise it as the guard.

The null handling of nodeLaunchOptions is unaffected. The forward passes the value on untouched, and the new overload accepts null as well, falling back to TalletixLaunchOptions.Disabled as the comment at the top of the body describes. A caller who only wants to drop the window can therefore pass null and false.

Some comments need to follow. The file header says the window comes with Windows, which is now only the default. The note beside the discovery runner says the lifecycle service and status window always get an instance, which should allow for a window that is not registered. Outside this method, code that starts the host has to tolerate a missing window on Windows; it probably does already, given the other systems, but that still has to be checked. The same goes for whether the shared prototype services pull in WPF types of their own.

A test can work on the service collection without building a provider. On Windows, the old signature and the new one with true should each yield exactly one descriptor for EnterpriseNodeStatusWindow, and false should yield none while EnterpriseNodeRuntimeLifecycleService is still present. On another system, both values should yield none. Comparing the remaining service types between true and false would pin down that the flag affects nothing else.

@@ -2,7 +2,8 @@
  * Builds the dependency-injection registrations for the dedicated enterprise node host. The host
  * entry point first validates and narrows the generic node launch options. It then registers the
  * node prototype services with those options, followed by the enterprise lease, telemetry and
- * discovery services, the runtime lifecycle service and, on Windows only, the status window. Every
+ * discovery services, the runtime lifecycle service and, on Windows only, the status window. A
+ * second host overload lets the caller leave that window out on Windows as well. Every
  * enterprise type is registered as a singleton, and each interface registered here is mapped to
  * the same instance as its concrete type. The enterprise and extractor-runtime methods are public
  * and can be called without the host wrapper.
@@ -17,11 +18,31 @@
 /// <summary>Registers the dedicated enterprise-node host without reopening the broad node automation surface.</summary>
 public static class EnterpriseNodeServiceRegistration
 {
+    /// <summary>Registers the host with its default surface, which includes the status window on Windows.</summary>
     public static IServiceCollection AddTalletixEnterpriseNodeHostServices(
         this IServiceCollection services,
         string appDataPath,
         EnterpriseNodeLaunchOptions enterpriseLaunchOptions,
-        TalletixLaunchOptions? nodeLaunchOptions = null)
+        TalletixLaunchOptions? nodeLaunchOptions = null) =>
+        services.AddTalletixEnterpriseNodeHostServices(
+            appDataPath,
+            enterpriseLaunchOptions,
+            nodeLaunchOptions,
+            includeStatusWindow: true);
+
+    /// <summary>
+    /// Registers the host and lets the caller decide about the status window. Passing false for
+    /// includeStatusWindow suits an unattended Windows node, or one without the WPF assemblies: the
+    /// window is then not registered, as on every other system. Passing true asks for the window
+    /// but does not force it, so the same value can be passed on any system. All other
+    /// registrations are the same for both values.
+    /// </summary>
+    public static IServiceCollection AddTalletixEnterpriseNodeHostServices(
+        this IServiceCollection services,
+        string appDataPath,
+        EnterpriseNodeLaunchOptions enterpriseLaunchOptions,
+        TalletixLaunchOptions? nodeLaunchOptions,
+        bool includeStatusWindow)
     {
         // A null nodeLaunchOptions falls back to TalletixLaunchOptions.Disabled. The options still
         // pass through the production check below, so automation or Remote Ops fail fast here
@@ -34,11 +55,19 @@
         // A singleton, so one instance holds the started and stopped flags for the whole host.
         services.AddSingleton<EnterpriseNodeRuntimeLifecycleService>();
         // The status window needs WPF, which only Windows has; elsewhere the host runs without it.
-        if (OperatingSystem.IsWindows()) AddStatusWindow(services);
+        // The caller can only opt out of the window, never ask for it where WPF does not exist.
+        if (includeStatusWindow && OperatingSystem.IsWindows())
+        {
+            AddStatusWindow(services);
+        }
+
         return services;
     }
 
-    /// <summary>Never inlined, so the method above compiles where the WPF assemblies cannot load.</summary>
+    /// <summary>
+    /// Never inlined, so the method above compiles where the WPF assemblies cannot load. That
+    /// covers other systems and a Windows host whose caller leaves the window out.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void AddStatusWindow(IServiceCollection services) => services.AddSingleton<EnterpriseNodeStatusWindow>();
 
@@ -110,8 +139,8 @@
         // Registered through a factory that checks the discovery flag. When discovery is enabled,
         // ActivatorUtilities builds the runner from container services. Otherwise a placeholder
         // runner is built with a factory delegate that throws "Discovery is not configured." and a
-        // no-op callback. Either way, the lifecycle service and status window always get an
-        // instance.
+        // no-op callback. Either way, the lifecycle service always gets an instance, and so does
+        // the status window where it is registered.
         services.AddSingleton(sp => launchOptions.EnterpriseBrowserDiscoveryEnabled
             ? ActivatorUtilities.CreateInstance<NodeEnterpriseDiscoveryRunnerService>(sp)
             : new NodeEnterpriseDiscoveryRunnerService(
